The popup text animation does more engine work per physics step than it needs to. Every fixed step, the fade state looks up the CanvasGroup twice. The scale states read the transform's scale for the check and then read and write it again to apply the step. The hold state recomputes its tick limit on every tick. Popups like the kill-target title are spawned during play, so this cost repeats for every one on screen. The animation should touch the engine as little as possible per tick. Timing, scales, alpha values and the destroy step must stay exactly as they are.

This component runs a small state machine from FixedUpdate: scalerAdd, then scaleMinus, then stay, then alpha, then destroy. FixedUpdate runs on every physics step for as long as the popup lives, so whatever the state methods do is repeated at the physics rate. Spawning more than one popup multiplies it. None of the states is expensive in arithmetic. The cost is in how often they go through the engine to reach a component or a transform property.

The clearest case is alpha(). On each tick it calls GetComponent<CanvasGroup>() in the condition and again for the compound assignment, so two component lookups per tick. The RequireComponent attribute guarantees the CanvasGroup exists and never changes for the life of the object. Looking it up once is enough. ScalerAdd and ScalerMinus read transform.localScale for the x check. Then the += or -= reads localScale again and writes it back. That is two property gets and one set, each a call into native code, plus the transform accessor itself. Stay multiplies time by 50 on every tick to get a limit that cannot change while the state runs, because the only caller passes stayTime.

My plan is to look up the CanvasGroup and the Transform once, in a new Awake, and keep them in private fields. The scale states will read localScale once into a local Vector3, test its x, add or subtract the step on each component and write it back once. alpha() will read canvasGroup.alpha once into a local and assign the new value. The stay limit becomes an integer tick count, computed when ScalerMinus hands over to the stay state. Stay then compares the integer timer against that integer.

Awake is the right place rather than Start. The scene code adds this component with title.gameObject.AddComponent<TextAnimation>(). Awake runs inside that AddComponent call. Unity adds the components named by RequireComponent before the requiring component, so GetComponent<CanvasGroup>() in Awake finds the CanvasGroup even on an object that had none before. I considered caching the whole scale as a field and never reading localScale again. That would drop the read too, but it would silently ignore anything else that sets the scale after AddComponent or during the animation, for example a layout or the caller's own setup. Reading once per tick keeps today's behaviour of following the live transform and still removes one get per tick.

I also considered moving the animation to Update with Time.deltaTime, so it runs once per rendered frame instead of once per physics step. That changes the timing model and the meaning of the tick-based hold, which the task rules out. The same goes for fixing the hard-coded 50 ticks per second. The hold stays tied to the default 0.02 s step exactly as today, and the comment that explains the 75 ticks moves next to where the count is computed.

The arithmetic must give bit-for-bit the same values. In the scale states the old step is new Vector3(1, 1, 1) * Time.fixedDeltaTime * scaleSpeed, evaluated left to right. Multiplying 1 by fixedDeltaTime is exact, so each component is exactly fixedDeltaTime * scaleSpeed. That is the float I compute once as step. Adding or subtracting it on x, y and z separately is what the Vector3 operators do per component. So from a scale of 1 with scaleSpeed 2 and a 0.02 s step, both versions produce 1.04 on the first tick. Both keep going until x is no longer below scaleMax 1.3. Non-uniform starting scales still keep their offsets, because all three components move by the same step as before.

For the hold, the old test is timer < time * 50 with an int timer promoted to float. For an integer t and any float x, t < x holds exactly when t < ceil(x). So Mathf.CeilToInt(stayTime * 50), built from the same float product, gives the same number of ticks. With stayTime 1.5 the product is 75, so the old code increments while timer is 0 through 74 and switches on the 76th stay tick. The new code, with stayTicks 75, does the same. With stayTime 0.1 the float product is 5, giving five increments in both versions. A non-integral product such as stayTime 0.33, 16.5, allows 17 increments in both, since ceil gives 17.

The fade keeps its exact sequence. The old alpha -= x is the getter value minus x, written back. My version reads the getter once into a local, tests it against 0.01f, and writes current - alphaSpeed * Time.fixedDeltaTime. At alphaSpeed 0.8 and a 0.02 s step, an alpha of 1 becomes 0.984 on the first tick either way. The try/catch stays around the fade exactly as it is. If the cached CanvasGroup were ever destroyed underneath the popup, accessing it throws just as the old GetComponent path would, and the catch swallows it in the same way.

There is one behavioural nuance to own. The hold limit is now fixed at the moment the stay state is entered, instead of being re-read from stayTime each tick. If someone edits stayTime in the inspector while a popup is in the middle of its hold, the running popup no longer picks up the change. Popups entering the stay state afterwards do. stayTicks cannot be read before it is set: the machine starts in scalerAdd, and the only path into stay is the else branch of ScalerMinus, which assigns it.

Stay's parameter changes from a float time to an int tick count, and the stay case in FixedUpdate passes stayTicks. Stay is private, so nothing outside the class is affected. The public fields, the enum, OnDisable's destroy and the class name stay as they are, so the AddComponent call in the scene keeps working unchanged.

The comments need care. The ScalerAdd comment about growing by 2 per second and checking only x stays true and stays in place. The Stay comment about time * 50 moves to ScalerMinus, where the multiplication now happens, and gains a note on why the ceiling preserves the count. The file header gets a sentence saying the components are looked up once and the states touch engine properties as little as possible per tick. That keeps the next maintainer from reintroducing GetComponent in the per-tick path.

A test should pin the timing to the old behaviour. Drive FixedUpdate manually with a 0.02 s step. Assert that scale reaches at least scaleMax and then falls back to stayScale on the same ticks as before. Assert that the hold lasts exactly 75 ticks for stayTime 1.5 and 17 ticks for 0.33. Assert the alpha after the first fade tick is 0.984. It should also check that a component added with AddComponent to a bare GameObject has a non-null CanvasGroup cached, and that the fade ends with the object destroyed.

@@ -2,7 +2,9 @@
  * Animates a popup text once through fixed-step states: it scales up to scaleMax, shrinks to
  * stayScale, holds for stayTime, fades the CanvasGroup alpha, then destroys itself. FixedUpdate
  * dispatches on textStatus, which starts at scalerAdd because that is the enum's first value. Each
- * state method switches to the next state when its limit is reached.
+ * state method switches to the next state when its limit is reached. Because FixedUpdate runs on
+ * every physics step, the CanvasGroup and Transform are looked up once in Awake, and each state
+ * reads and writes the engine properties it needs only once per tick.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 
     private int timer;
 
+    // Number of ticks to hold in the stay state, worked out once when the state is entered.
+    private int stayTicks;
+
+    // Looked up once in Awake so the per-tick state methods do not query the engine for them.
+    private CanvasGroup canvasGroup;
+    private Transform cachedTransform;
+
+
+    private void Awake()
+    {
+        // RequireComponent guarantees the CanvasGroup is present by the time Awake runs.
+        canvasGroup = GetComponent<CanvasGroup>();
+        cachedTransform = transform;
+    }
 
     private void FixedUpdate()
     {
@@ -37,7 +53,7 @@
                 ScalerMinus(stayScale);
                 break;
             case TextStatus.stay:
-                Stay(stayTime, TextStatus.alpha);
+                Stay(stayTicks, TextStatus.alpha);
                 break;
             case TextStatus.alpha:
                 alpha();
@@ -51,11 +67,18 @@
 
     void ScalerAdd(float max)
     {
-        if (transform.localScale.x < max)
+        // Read the scale once and write it back once, instead of going through the transform for
+        // the check and again for the read-modify-write.
+        Vector3 scale = cachedTransform.localScale;
+        if (scale.x < max)
         {
             // At scaleSpeed 2 the scale grows by 2 per second, so going from 1 to 1.3 takes about
             // 0.15 s; only x is checked.
-            transform.localScale += new Vector3(1, 1, 1) * Time.fixedDeltaTime * scaleSpeed;
+            float step = Time.fixedDeltaTime * scaleSpeed;
+            scale.x += step;
+            scale.y += step;
+            scale.z += step;
+            cachedTransform.localScale = scale;
         }
         else
         {
@@ -65,21 +88,28 @@
     }
     void ScalerMinus(float min)
     {
-        if (transform.localScale.x > min)
+        Vector3 scale = cachedTransform.localScale;
+        if (scale.x > min)
         {
-            transform.localScale -= new Vector3(1, 1, 1) * Time.fixedDeltaTime * scaleSpeed;
+            float step = Time.fixedDeltaTime * scaleSpeed;
+            scale.x -= step;
+            scale.y -= step;
+            scale.z -= step;
+            cachedTransform.localScale = scale;
         }
         else
         {
             textStatus = TextStatus.stay;
             timer = 0;
+            // time * 50 assumes the default 0.02 s fixed step, so 1.5 s is 75 ticks. An integer
+            // timer stays below time * 50 exactly as long as it stays below its ceiling.
+            stayTicks = Mathf.CeilToInt(stayTime * 50);
         }
     }
-    void Stay(float time, TextStatus nextStatus)
+    void Stay(int ticks, TextStatus nextStatus)
     {
-        // Counts FixedUpdate ticks; time * 50 assumes the default 0.02 s fixed step, so 1.5 s is
-        // 75 ticks.
-        if (timer < time * 50)
+        // Counts FixedUpdate ticks against the limit fixed when the stay state was entered.
+        if (timer < ticks)
         {
             timer++;
         }
@@ -93,10 +123,11 @@
     {
         try
         {
-            if (GetComponent<CanvasGroup>().alpha > 0.01f)
+            float current = canvasGroup.alpha;
+            if (current > 0.01f)
             {
                 // At alphaSpeed 0.8, full alpha fades out in about 1.25 s.
-                GetComponent<CanvasGroup>().alpha -= alphaSpeed * Time.fixedDeltaTime;
+                canvasGroup.alpha = current - alphaSpeed * Time.fixedDeltaTime;
             }
             else
             {
